The import test for the gas-through-orifice file only ever runs with one operating point and with the Joule-Thomson flag switched on. An import that always turned the flag on, or that gave right gas properties at a nominal pressure of 500 and wrong ones elsewhere, would still pass. We want the same full set of checks to run for several nominal pressures inside the file's limits, and for a file whose Joule-Thomson flag is off. What the file says should be what ends up on the fluid, the element and the calculated properties.

The test ImportFillsFluidElementAndPropertiesAtTheNominalPoint imports a single document: PEID 8, orifice material 1, a nominal pressure of 500 between limits of 100 and 1000, and the flag set to true. It then expects 500 as the system nominal pressure and as cfp.Pressure, a true JouleThomsonSpecified, and a density between 1.55 and 1.75. Each of those is a sound check, but each sees only one value of its input.

The flag is the clearest gap. Assert.True(pe.JouleThomsonSpecified) can tell a mapper that ignores the element from one that handles it, but not a mapper that copies the attribute from one that sets true whenever the element is present. With UseJTFlag="false" the present test has nothing to say. Once the flag is an input, the expectation becomes equality with what the file holds, so the false case separates those two mappers and the true case is checked as strictly as before.

The pressure is a milder version of the same thing. One density bracket at one pressure says nothing about how the density moves with the operating point. The comment above the density check already gives the ideal gas formula, so I can work out brackets for other points. With M = 28.9625 * 0.6 and 70 degrees nominal, which is 529.67 on the absolute scale, the formula gives about 0.61 at 200, 1.53 at 500 and 2.45 at 800. Natural gas at these conditions is denser than ideal, by a few percent at the low end and by somewhat over ten percent at the high end. I therefore take 0.62 to 0.65 at 200 and 2.65 to 2.9 at 800, and leave 1.55 to 1.75 as it stands. Each lower bound stays above the ideal value, so a calculation that drops compressibility fails at every point.

For the inputs I want a small helper, GasAt, that takes the nominal pressure and the flag and returns the finished document. The other way is to give the template two more format placeholders, but then every string.Format call on it needs two more arguments, including those in tests that care about neither value. Replacing the two attributes after formatting leaves the template and its other users alone, and string replacement on that document is an ordinary thing to do here. The helper also fixes PEID 8 and material 1, so the comment about those two values moves into it.

Two details of the helper matter. A C# bool turns into "True" or "False" as text, while XML booleans are lower case, so the flag has to be written out explicitly; the deserializer would probably refuse the capitalised form. Also, string.Replace does nothing silently when its search text is absent. If someone later rewrites the template's attributes, the cases at 200 and 800 then fail on the nominal pressure and the false case fails on the flag, so the mistake shows itself.

The test becomes a theory with four rows: 200, 500 and 800 with the flag on, and 500 with it off. Keeping the off case at 500 means it differs from the original case in the flag alone, so a failure there points straight at the flag. Every existing assertion runs for every row, which also checks that turning the flag off leaves the diameters, the materials and the density bracket where they are.

To take two rows through: for 500 and true, GasAt returns the same document as today and the expectations come out as 500, true and 1.55 to 1.75, exactly the present case. For 200 and false, which is not a row but shows both replacements, the document would carry NominalPressure="200" and UseJTFlag="false", and the test would expect 100, 200 and 1000 for the pressure range, 200 for cfp.Pressure and false for the flag. The present lines have no way to ask for that.

The comment on the expected order quotes 100/500/1000 and the density comment speaks only of 500 psia, so both need to describe the varying pressure. I assume the mapper copies the flag directly and calculates at absolute pressure, as the existing psia comment suggests; the new rows still have to be run to confirm both. Importing an off flag onto an element where it is already on is a separate question, and I leave it out because the test starts from a new element.

@@ -40,6 +40,20 @@
             "NominalTemperature=\"70\" MinimumTemperature=\"40\" MaximumTemperature=\"100\"/>" +
             "</Dev3051SMV></ConfigInfo>";
 
+        /// <summary>
+        /// The template at another nominal pressure and with the Joule-Thomson flag on or off; the
+        /// pressure limits stay 100 and 1000.
+        /// </summary>
+        private static string GasAt(int nominalPressure, bool useJouleThomson)
+        {
+            // XML booleans are lower case, while bool.ToString gives "True" or "False".
+            string flag = useJouleThomson ? "true" : "false";
+            // PEID 8 and orifice material 1 are filled into the template's {0} and {1}.
+            return string.Format(GasThroughOrifice, 8, 1)
+                .Replace("NominalPressure=\"500\"", "NominalPressure=\"" + nominalPressure + "\"")
+                .Replace("UseJTFlag=\"true\"", "UseJTFlag=\"" + flag + "\"");
+        }
+
         private static CalculatedFluidProperties Import(string xml, Fluid f, PrimaryElement pe)
         {
             // The template holds no namespace, so it deserializes as written; the cast is needed
@@ -54,20 +68,25 @@
             return cfp;
         }
 
-        [Fact]
-        public void ImportFillsFluidElementAndPropertiesAtTheNominalPoint()
+        [Theory]
+        [InlineData(200, true, 0.62, 0.65)]
+        [InlineData(500, true, 1.55, 1.75)]
+        [InlineData(500, false, 1.55, 1.75)]
+        [InlineData(800, true, 2.65, 2.9)]
+        public void ImportFillsFluidElementAndPropertiesAtTheNominalPoint(int nominalPressure, bool useJouleThomson,
+            double minimumDensity, double maximumDensity)
         {
             var f = new Fluid();
             var pe = new PrimaryElement();
 
-            // PEID 8 and orifice material 1 are filled into the template's {0} and {1}.
-            CalculatedFluidProperties cfp = Import(string.Format(GasThroughOrifice, 8, 1), f, pe);
+            CalculatedFluidProperties cfp = Import(GasAt(nominalPressure, useJouleThomson), f, pe);
 
             Assert.Equal(FluidIDConst.AGA8GrossMethod1, f.ID);
             Assert.Equal(0.6, f.AgaGcmData.RelativeDensity, 6);
             // The expected order is minimum, nominal and maximum pressure, then the same for
-            // temperature, matching the OperatingRange attributes 100/500/1000 and 40/70/100.
-            Assert.Equal(new[] { 100.0, 500, 1000, 40, 70, 100 }, new[] { f.PressureRange.SystemMinimum, f.PressureRange.SystemNominal,
+            // temperature, matching the OperatingRange attributes: 100 and 1000 around the given
+            // nominal pressure, and 40/70/100.
+            Assert.Equal(new[] { 100.0, nominalPressure, 1000, 40, 70, 100 }, new[] { f.PressureRange.SystemMinimum, f.PressureRange.SystemNominal,
                 f.PressureRange.SystemMaximum, f.TemperatureRange.SystemMinimum, f.TemperatureRange.SystemNominal, f.TemperatureRange.SystemMaximum });
             // PEID 8 maps to these three fields, compared as category, type and id.
             Assert.Equal(new[] { 2, 1, 1 }, new[] { pe.Category, pe.Type, pe.Id });
@@ -75,13 +94,14 @@
             Assert.Equal(2.067, pe.SystemTubeDiameter, 6);
             Assert.Equal("304 SS", pe.OrificeMaterialName);
             Assert.Equal("Carbon Steel", pe.TubeMaterialName);
-            Assert.True(pe.JouleThomsonSpecified);
-            // The properties are calculated at the nominal pressure of 500, not at the minimum or
-            // maximum.
-            Assert.Equal(500, cfp.Pressure);
-            // 144 p M / (1545.35 T) with M = 28.9625 * 0.6 is 1.53 lb/ft3 for an ideal gas; the
-            // natural gas compressibility at 500 psia raises it.
-            Assert.InRange(cfp.Density, 1.55, 1.75);
+            // The flag follows the file's value; the presence of the JT element alone does not set it.
+            Assert.Equal(useJouleThomson, pe.JouleThomsonSpecified);
+            // The properties are calculated at the nominal pressure, not at the minimum or maximum.
+            Assert.Equal(nominalPressure, cfp.Pressure);
+            // 144 p M / (1545.35 T) with M = 28.9625 * 0.6 is 0.61, 1.53 and 2.45 lb/ft3 for an
+            // ideal gas at 200, 500 and 800 psia; the natural gas compressibility raises it, and
+            // more so at the higher pressures.
+            Assert.InRange(cfp.Density, minimumDensity, maximumDensity);
         }
 
         [Fact]
